The ATP options take effect the moment they are set: each write goes straight into the application settings and the value it replaced is lost. A form that edits them therefore cannot offer a working Cancel, and reloading all settings would also throw away unsaved changes that have nothing to do with ATP. We want a form to be able to start editing, ask whether any ATP option now differs, and then keep the changes or put back just the ATP options it changed. Code that doesn't ask for this must behave as before, and saving stays with the caller.

Every option here, from EnableATP to OutputNC, has a setter with a single assignment to the matching member of DalveRen.Properties.Settings.Default. The write is immediate and the earlier value is not kept anywhere. Once CutOrder has gone from false to true, nothing in the setter knows it was ever false, so nobody can ask for it back.

That matters because of how the options are edited. Two forms write them from their checkboxes and combo boxes, with assignments such as Globals_ATP.Nest = check.Checked. By the time a user decides against the changes, they are already in the settings object, and whichever code saves next will probably persist them along with everything else.

The first remedy that comes to mind is reloading Settings.Default. I don't want that, because the settings object belongs to the whole application and a reload would discard every unsaved value in it. Someone cancelling a nesting template choice should not lose an unrelated preference. The undo has to be limited to the ATP options, and this class is where they are all written.

A second approach is a snapshot: copy all ten values when a form opens and write all ten back on cancel. It is short, but it needs a separate list of options that has to be kept in step with the properties. It also writes back options nobody changed through this class, which would overwrite a value some other code had put into the settings in the meantime. Recording inside the setters avoids both problems, since only an option that is really changed here gets an entry.

So each setter hands its work to one private helper, SetOption, passing the option's name, its current value, the new value and a small lambda that performs the typed assignment. The same lambda serves for writing the new value and for restoring the old one. I prefer that to going through the settings by string name, because the compiler still checks the member and its type. The string is only a key for the record, so it has to be distinct for each option, and using the property name guarantees that.

Recording is opt-in. BeginChanges creates an empty dictionary, and until it is called the field is null, so SetOption goes directly to the assignment. The existing forms never call it, so their writes land exactly as today, including writes of an equal value, which are still passed on to the settings. The only extra work in that case is one read of the current value before the write.

While recording, the helper keeps the value from before the first change and ignores intermediate ones. Suppose CutOrderMode holds "X" and the user picks "Y" and then "Z". With the present setter the result is "Z" and both earlier values are gone. With the new one the settings also hold "Z" straight away, but the record says "X", and RejectChanges brings "X" back.

Going back by hand should count as no change. If CutOrderMode goes from "X" to "Y" and then to "X" again, the second write equals the recorded original, so the entry is dropped and HasChanges returns false. Likewise a write that equals the current value creates no entry. This is useful in practice: a form that fills its checkboxes from the settings may well fire its own handlers and write the same values back, and that must not look like an edit.

One caller does need some thought. The other settings form shows "NW" when MoveStartPointsMode is empty. If selecting that item writes it back, the option really does change from empty to "NW", and HasChanges reports it when recording is already on. I think that is correct, since the stored value differs. Whether the form starts recording before or after filling its controls is its own decision.

The record is made before the assignment, not after. The settings object can notify listeners during a write, and a listener might write the same option again. If the outer write had not been recorded by then, the inner one would store the new value as the original. Recording first means the oldest value always wins. Comparisons go through object.Equals, so a null string is handled like any other value.

RejectChanges has a similar concern. It takes the dictionary into a local and clears the field before it restores anything. A listener that sets an option during the restore is then neither recorded nor able to modify the collection being enumerated. Each option has at most one entry, so the restoring order makes no difference. Calling it when nothing is being recorded does nothing, so a form can call it from a closing path without checking first.

AcceptChanges just ends the recording and leaves the values as they stand. It does not save, because persisting has always been the caller's job here, and a hidden save would also write out settings that have nothing to do with ATP. The corollary is that if a caller saves during recording and then rejects, the restored values are in memory only and need another save. I will put that in the comment on RejectChanges, since it is the easiest thing to get wrong.

There is one recording at a time. Calling BeginChanges again starts afresh and treats what was written so far as kept. Nested recordings would need a stack and rules for closing them out of order, which seems excessive for a pair of option forms. If both forms are ever open together and both record, they share the one record; whether that can happen still has to be checked when the forms start using this. The comment on EnableATP, which says each setter only assigns, also has to be corrected, and the header should mention the new ability.

Tests should pin down a few things. Without BeginChanges, a write lands and RejectChanges leaves it alone. With it, changing CutOrder from false to true and rejecting yields false, whereas today it stays true. Two successive changes return to the first value, and a round trip leaves HasChanges false. Accepting keeps the new value and makes a later reject harmless. An option changed directly on the settings object stays as it is after a reject. I would run the basic change-and-reject case over all ten options, since a mistyped key or a lambda pointing at the wrong member would only show up there.

@@ -4,6 +4,8 @@
  * directly. It also fetches the list of nesting template names from the "NESTING" module form by
  * reflection. The module and its GetNestingTemplates method are each looked up once and cached,
  * and ReadNestingSettings uses both cached values to call that method.
+ * Option changes made after BeginChanges can be kept with AcceptChanges or undone with
+ * RejectChanges, without touching any other application setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,19 @@
 		#region enable ATP module
 		
 		/// <summary>
-		/// Each setter only assigns to Settings.Default, and nothing in this class calls Save, so
-		/// persisting the value is left to the caller.
+		/// Each setter writes to Settings.Default at once, and nothing in this class calls Save, so
+		/// persisting the value is left to the caller. The replaced value is remembered only while
+		/// changes are being recorded, see BeginChanges.
 		/// </summary>
 		[Bindable(false), Category("User"), Description("Enable ATP")]
 		public static bool EnableATP
 		{
 			get { return DalveRen.Properties.Settings.Default.EnableATP; }
-			set { DalveRen.Properties.Settings.Default.EnableATP = value; }
+			set
+			{
+				SetOption("EnableATP", EnableATP, value,
+					newValue => DalveRen.Properties.Settings.Default.EnableATP = newValue);
+			}
 		}
 		#endregion
 
@@ -39,13 +46,21 @@
 		public static bool Toolpath
 		{
 			get { return DalveRen.Properties.Settings.Default.Toolpath; }
-			set { DalveRen.Properties.Settings.Default.Toolpath = value; }
+			set
+			{
+				SetOption("Toolpath", Toolpath, value,
+					newValue => DalveRen.Properties.Settings.Default.Toolpath = newValue);
+			}
 		}
 		[Bindable(false), Category("User"), Description("Group")]
 		public static bool Group
 		{
 			get { return DalveRen.Properties.Settings.Default.Group; }
-			set { DalveRen.Properties.Settings.Default.Group = value; }
+			set
+			{
+				SetOption("Group", Group, value,
+					newValue => DalveRen.Properties.Settings.Default.Group = newValue);
+			}
 		}
 		#endregion
 
@@ -54,7 +69,11 @@
 		public static bool Nest
 		{
 			get { return DalveRen.Properties.Settings.Default.Nest; }
-			set { DalveRen.Properties.Settings.Default.Nest = value; }
+			set
+			{
+				SetOption("Nest", Nest, value,
+					newValue => DalveRen.Properties.Settings.Default.Nest = newValue);
+			}
 		}
 
 		/// <summary>
@@ -138,7 +157,11 @@
 		public static string NestingTemplate
 		{
 			get { return DalveRen.Properties.Settings.Default.NestingTemplate; }
-			set { DalveRen.Properties.Settings.Default.NestingTemplate = value; }
+			set
+			{
+				SetOption("NestingTemplate", NestingTemplate, value,
+					newValue => DalveRen.Properties.Settings.Default.NestingTemplate = newValue);
+			}
 		}
 
 		#endregion
@@ -148,7 +171,11 @@
 		public static bool CutOrder
 		{
 			get { return DalveRen.Properties.Settings.Default.CutOrder; }
-			set { DalveRen.Properties.Settings.Default.CutOrder = value; }
+			set
+			{
+				SetOption("CutOrder", CutOrder, value,
+					newValue => DalveRen.Properties.Settings.Default.CutOrder = newValue);
+			}
 		}
 
 		/// <summary>
@@ -158,7 +185,11 @@
 		public static string CutOrderMode
 		{
 			get { return DalveRen.Properties.Settings.Default.CutOrderMode; }
-			set { DalveRen.Properties.Settings.Default.CutOrderMode = value; }
+			set
+			{
+				SetOption("CutOrderMode", CutOrderMode, value,
+					newValue => DalveRen.Properties.Settings.Default.CutOrderMode = newValue);
+			}
 		}
         #endregion
 
@@ -167,14 +198,22 @@
         public static bool MoveStartPoints
         {
             get { return DalveRen.Properties.Settings.Default.MoveStartPoints; }
-            set { DalveRen.Properties.Settings.Default.MoveStartPoints = value; }
+            set
+            {
+                SetOption("MoveStartPoints", MoveStartPoints, value,
+                    newValue => DalveRen.Properties.Settings.Default.MoveStartPoints = newValue);
+            }
         }
 
         [Bindable(false), Category("User"), Description("Move Startpoints Mode")]
         public static string MoveStartPointsMode
         {
             get { return DalveRen.Properties.Settings.Default.MoveStartPointsMode; }
-            set { DalveRen.Properties.Settings.Default.MoveStartPointsMode = value; }
+            set
+            {
+                SetOption("MoveStartPointsMode", MoveStartPointsMode, value,
+                    newValue => DalveRen.Properties.Settings.Default.MoveStartPointsMode = newValue);
+            }
         }
         #endregion
 
@@ -186,7 +225,94 @@
         public static bool OutputNC
         {
             get { return DalveRen.Properties.Settings.Default.OutputNC; }
-            set { DalveRen.Properties.Settings.Default.OutputNC = value; }
+            set
+            {
+                SetOption("OutputNC", OutputNC, value,
+                    newValue => DalveRen.Properties.Settings.Default.OutputNC = newValue);
+            }
+        }
+        #endregion
+
+        #region Keep or discard changes
+        /// <summary>
+        /// What an option held before its first recorded change, and how to put it back.
+        /// </summary>
+        private class OriginalValue
+        {
+            public object Value;
+            public System.Action Restore;
+        }
+
+        /// <summary>
+        /// Changed options by name; null while changes are not being recorded.
+        /// </summary>
+        private static Dictionary<string, OriginalValue> originalValues = null;
+
+        /// <summary>
+        /// True if an option set since BeginChanges differs from what it held before.
+        /// </summary>
+        public static bool HasChanges
+        {
+            get { return originalValues != null && originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Starts recording. There is one recording at a time; a second call starts afresh and
+        /// keeps what was written so far.
+        /// </summary>
+        public static void BeginChanges()
+        {
+            originalValues = new Dictionary<string, OriginalValue>();
+        }
+
+        /// <summary>
+        /// Stops recording and keeps the current values. Does not call Save.
+        /// </summary>
+        public static void AcceptChanges()
+        {
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Stops recording and puts the changed options back. Does not call Save, so values saved
+        /// while recording have to be saved again by the caller.
+        /// </summary>
+        public static void RejectChanges()
+        {
+            if (originalValues == null)
+            {
+                return;
+            }
+
+            // stop recording first, so that writes caused by the restore are not recorded
+            Dictionary<string, OriginalValue> recorded = originalValues;
+            originalValues = null;
+            foreach (OriginalValue original in recorded.Values)
+            {
+                original.Restore();
+            }
+        }
+
+        private static void SetOption<T>(string option, T current, T value, System.Action<T> assign)
+        {
+            // record before assigning, so that the oldest value is the one kept
+            if (originalValues != null)
+            {
+                OriginalValue original;
+                if (originalValues.TryGetValue(option, out original))
+                {
+                    // back to where it started, no longer a change
+                    if (object.Equals(original.Value, value))
+                    {
+                        originalValues.Remove(option);
+                    }
+                }
+                else if (!object.Equals(current, value))
+                {
+                    originalValues.Add(option, new OriginalValue { Value = current, Restore = () => assign(current) });
+                }
+            }
+            assign(value);
         }
         #endregion
     }
